The browse scene can only move one animal at a time. Reaching an animal far down the list means pressing Next or Prev repeatedly, and each step may replace the herd on the way. Nothing shows how far along you are, and stepping ignores animals selected by any other route.

Let people see their position and pick any animal directly from a scrollable list, which closes after a choice and when the game ends. Next and Prev should continue from whichever listed animal was last selected, including the one selected when the game is prepared. With no animals configured, stepping should do nothing.

The Next and Prev handlers are the only things that move animalIndex, and each moves it by one, wrapping at the ends. The comment on the field says so outright. That makes this scene a strip you walk along, although its purpose is to let someone look at any animal they like.

The walk is not free. Every press looks up the target with HerdFactory.GetHerdAnimalGameObject, and when the animal is not in the herd, every current herd object is scheduled for destruction in five seconds, the herd list is cleared and HerdFactory.AddAnimal runs. Someone at the first animal who wants the tenth therefore brings in up to eight they never asked for. Adding an animal probably involves loading assets, so the intermediate ones are the expensive part of getting anywhere.

Take a configuration of Horse, Zebra, Lion, Wolf and Bear, with the index at 0 and only Horse in the herd. Getting to Lion today means pressing Next twice: the first press clears the herd and adds Zebra, the second clears it again and adds Lion. With a list to pick from, choosing Lion sets the index straight to 2, clears the herd once and adds Lion once. Zebra is never touched.

There is a second gap that matters more once there are several ways to choose. SelectAnimal is a public override that only forwards the name to HerdFactory.SelectAnimalAsync, so a selection arriving from outside these buttons leaves animalIndex where it was. With the same five names and the index at 0, a call to SelectAnimal with Wolf followed by Next goes to Zebra, because the handler increments 0 to 1. What a person expects is Bear, the one after Wolf. A list that marks the current animal would also mark the wrong row.

So I let SelectAnimal bring the index along before it forwards the name. In the example, FollowSelectedAnimal finds Wolf at 3, and Next then computes (3 + 1 + 5) % 5, which is 4, Bear. The forwarded call keeps its arguments, so whoever calls SelectAnimal gets the same selection as before; the only visible differences are where the next step starts and which position the list shows. A name that is not in GameAnimals leaves the index alone, since there is no sensible position to give it.

Following by name has one trap: a configuration may contain the same name twice. If I always took the first match, then with Horse, Zebra, Horse, Wolf a step from Zebra to the second Horse would set the index to 2, and SelectAnimal would pull it back to 0, so Next would circle between the first entries and never reach Wolf. FollowSelectedAnimal therefore does nothing when the current position already holds the selected name, and searches only when it does not. That keeps a step onto a duplicate where it landed.

The starting position deserves the same treatment. The field begins at 0 whatever animal the player arrives with, and PrepareGame is an empty override today. I use it to follow NavigationController.GameParams.SelectedAnimalName. I prefer that to StartGame because preparing presumably comes before anyone has had a chance to browse, whereas a later moment could rewind the position if the stored name is not refreshed on each selection. A missing name is harmless, because the search simply finds nothing.

The two button handlers carry the same herd replacement code, differing only in how they compute the index. Adding a third copy for the list would be the wrong direction, so the replacement moves into ShowAnimalAt, which takes a position, and StepAnimal works out the wrapped position for both buttons. The five second destruction delay and the immediate clearing stay in that one place, together with the comment that explains them. With three names, Next from 2 still gives 0 and Prev from 0 still gives 2.

The empty configuration needs deciding rather than inheriting. Today, with no names, the Next handler finds that 0 is not less than -1, keeps the index at 0 and then indexes an empty list, which throws. Prev sets the index to -1 and throws as well. StepAnimal returns early when the count is zero, and that is also needed for the remainder to be defined. DrawAnimalList does the same, so an empty scene shows no list button at all.

For the control itself I weigh a grid of names always on screen against a panel that opens on demand. The point of the scene is looking at the animal, so a permanent grid would hide what people come to see. I go with a button below Prev whose caption reads, for instance, Animals 3/5, which answers the question of position even while the panel is closed. Pressing it opens the names beneath it, and choosing one closes the panel again so the animal is in view. Its text is a plain literal, as the captions of the neighbouring buttons are.

The panel height is the smaller of the full list and the room left on the screen, so five names give a short panel and fifty give a scrolling one. When it opens, the scroll offset is set from the current index and clamped to the scrollable range, so the marked row is visible without hunting. The content is 20 pixels narrower than the view, deliberately not scaled, because the default scrollbar has a fixed pixel width and a horizontal bar would otherwise appear at small scales.

One detail of immediate mode drawing shapes the loop. A press on a row is only remembered inside the loop, and the herd is changed after GUI.EndScrollView. Acting in the middle would run herd code inside the clipped area, and an exception there would leave the scroll group unbalanced. EndGame also closes the panel, so an open list does not sit over whatever the ending shows. The button stays available afterwards, just as Next and Prev are drawn without any check on the game state in their handlers.

The placement is the part I am least sure of. The base class draws its own interface, and something may already sit on the left below the Prev button; that still has to be checked on a real screen, as does whether the scrollbar is comfortable under a finger. The Delete All Animals button sits at the right edge, next to Next, and I leave its behaviour alone, because it is a separate question from finding an animal.

Tests should pin down the positions rather than the drawing. Stepping forward from the last name reaches the first, and stepping back from the first reaches the last. Selecting Wolf from outside makes Next go to Bear, selecting an unlisted name changes no position, and a repeated name does not trap the walk. An empty configuration survives both buttons. Picking an animal already in the herd must select it without clearing the herd, and picking a distant one must add exactly that one animal.

@@ -1,10 +1,11 @@
 /*
  * Runs a browsing scene for the animals listed in the scene configuration, with no scoring or play
  * logic of its own. Next and Prev buttons drawn in OnGUI step a wrapping index through
- * GameAnimals. When the chosen animal is not already in the herd, the current herd objects are
- * scheduled for destruction, the herd list is emptied and the animal is added before it is
- * selected. Route events switch between the start and end game states, and a third button deletes
- * every animal named in SpritePackages.
+ * GameAnimals, and a scrolling list opened from a button below Prev jumps straight to any of them.
+ * The index also follows listed animals that are selected by other means. When the chosen animal is
+ * not already in the herd, the current herd objects are scheduled for destruction, the herd list is
+ * emptied and the animal is added before it is selected. Route events switch between the start and
+ * end game states, and a separate button deletes every animal named in SpritePackages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,8 @@
 
 	protected override void PrepareGame ()
 	{
+		// Browsing continues from the animal the player arrived with, if it is listed.
+		FollowSelectedAnimal (NavigationController.GameParams.SelectedAnimalName);
 	}
 
 	protected override void BeforePlayUpdate ()
@@ -102,6 +105,7 @@
 
 	protected override void EndGame ()
 	{
+		animalListOpen = false;
 	}
 
 	protected override void GameOverUpdate ()
@@ -119,6 +123,7 @@
 
 	public override void SelectAnimal (string name)
 	{
+		FollowSelectedAnimal (name);
 		HerdFactory.SelectAnimalAsync (name, this, false);
 	}
 
@@ -134,10 +139,19 @@
 	}
 
 	/// <summary>
-	/// Position in GameAnimals of the animal on show; it starts at 0 and only the Next and Prev
-	/// buttons move it.
+	/// Position in GameAnimals of the animal on show. The Next and Prev buttons and the animal list
+	/// move it, and it follows any listed animal passed to SelectAnimal.
 	/// </summary>
 	private int animalIndex;
+
+	/// <summary>
+	/// Whether the list of animal names is unfolded below its button.
+	/// </summary>
+	private bool animalListOpen;
+	private Vector2 animalListScroll = Vector2.zero;
+
+	// Height of one list row, including the gap below it, before GUI scaling.
+	private const float AnimalListRowHeight = 44.0f;
 	private int numCreatedHorses = SpritePackages.AnimalNames.Count;
 
 	public override void OnGUI ()
@@ -146,47 +160,14 @@
 		var scale = UIUtils.GUIScale;
 
 		if (GUI.Button (new Rect (Screen.width - 320 * scale, 10 * scale, 160 * scale, 40 * scale), "Next", UIUtils.ButtonStyle)) {
-			// Wraps around: with three animals, Next from index 2 goes back to 0. Indexing assumes
-			// GameAnimals holds at least one name.
-			if (animalIndex < GameAnimals.Count - 1) {
-				animalIndex++;
-			} else {
-				animalIndex = 0;
-			}
-			var animalName = GameAnimals [animalIndex];
-
-			// Herd objects are destroyed after a five second delay, but the list is cleared at
-			// once so later herd lookups no longer see them.
-			if (HerdFactory.GetHerdAnimalGameObject (animalName) == null) {
-				foreach (var herdMemberGameObject in HerdFactory.herd) {
-					Destroy (herdMemberGameObject, 5.0f);
-				}
-				HerdFactory.herd.Clear ();
-
-				HerdFactory.AddAnimal (animalName);
-			}
-
-			SelectAnimal (animalName);
+			StepAnimal (1);
 		}
 
 		if (GUI.Button (new Rect (20 * scale, 10 * scale, 160 * scale, 40 * scale), "Prev", UIUtils.ButtonStyle)) {
-			// Mirror of Next: Prev from index 0 jumps to the last name.
-			if (animalIndex > 0) {
-				animalIndex--;
-			} else {
-				animalIndex = GameAnimals.Count - 1;
-			}
-			var animalName = GameAnimals [animalIndex];
-			if (HerdFactory.GetHerdAnimalGameObject (animalName) == null) {
-				foreach (var herdMemberGameObject in HerdFactory.herd) {
-					Destroy (herdMemberGameObject, 5.0f);
-				}
-				HerdFactory.herd.Clear ();
-				HerdFactory.AddAnimal (animalName);
-			}
-
-			SelectAnimal (animalName);
-		}
+			StepAnimal (-1);
+		}
+
+		DrawAnimalList (scale);
 
 		if (GUI.Button (new Rect (Screen.width - 160 * scale, 10 * scale, 160 * scale, 40 * scale), "Delete All Animals", UIUtils.ButtonStyle)) {
 			foreach (var animalName in SpritePackages.AnimalNames) {
@@ -195,6 +176,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one animal forward (1) or back (-1), wrapping around: with three animals, Next from
+	/// index 2 goes to 0 and Prev from index 0 goes to 2. Does nothing when no animals are listed.
+	/// </summary>
+	private void StepAnimal (int step)
+	{
+		int count = GameAnimals.Count;
+		if (count == 0) {
+			return;
+		}
+
+		ShowAnimalAt ((animalIndex + step + count) % count);
+	}
+
+	private void ShowAnimalAt (int index)
+	{
+		animalIndex = index;
+		var animalName = GameAnimals [index];
+
+		// Herd objects are destroyed after a five second delay, but the list is cleared at
+		// once so later herd lookups no longer see them.
+		if (HerdFactory.GetHerdAnimalGameObject (animalName) == null) {
+			foreach (var herdMemberGameObject in HerdFactory.herd) {
+				Destroy (herdMemberGameObject, 5.0f);
+			}
+			HerdFactory.herd.Clear ();
+			HerdFactory.AddAnimal (animalName);
+		}
+
+		SelectAnimal (animalName);
+	}
+
+	private void FollowSelectedAnimal (string name)
+	{
+		List<string> names = GameAnimals;
+
+		// A name may be listed twice; stay put if the current position already matches, so that
+		// stepping does not jump back to the first occurrence.
+		if (animalIndex < names.Count && names [animalIndex] == name) {
+			return;
+		}
+
+		int index = names.IndexOf (name);
+		if (index >= 0) {
+			animalIndex = index;
+		}
+	}
+
+	private void DrawAnimalList (float scale)
+	{
+		List<string> names = GameAnimals;
+		if (names.Count == 0) {
+			return;
+		}
+
+		float rowHeight = AnimalListRowHeight * scale;
+		float contentHeight = names.Count * rowHeight;
+		float viewHeight = Mathf.Min (contentHeight, Screen.height - 130 * scale);
+		Rect viewRect = new Rect (20 * scale, 110 * scale, 260 * scale, viewHeight);
+		// The default scrollbar has a fixed pixel width, so the room left for it is not scaled.
+		Rect contentRect = new Rect (0, 0, viewRect.width - 20, contentHeight);
+
+		string caption = "Animals " + (animalIndex + 1) + "/" + names.Count;
+		if (GUI.Button (new Rect (20 * scale, 60 * scale, 160 * scale, 40 * scale), caption, UIUtils.ButtonStyle)) {
+			animalListOpen = !animalListOpen;
+			// Open with the current animal in view.
+			animalListScroll.y = Mathf.Clamp (animalIndex * rowHeight, 0, Mathf.Max (0, contentHeight - viewHeight));
+		}
+
+		if (!animalListOpen) {
+			return;
+		}
+
+		// The choice is acted on after EndScrollView so the herd is not changed mid-drawing.
+		int chosenIndex = -1;
+		animalListScroll = GUI.BeginScrollView (viewRect, animalListScroll, contentRect);
+		for (int i = 0; i < names.Count; i++) {
+			string label = i == animalIndex ? "> " + names [i] : names [i];
+			if (GUI.Button (new Rect (0, i * rowHeight, contentRect.width, rowHeight - 4 * scale), label, UIUtils.ButtonStyle)) {
+				chosenIndex = i;
+			}
+		}
+		GUI.EndScrollView ();
+
+		if (chosenIndex >= 0) {
+			animalListOpen = false;
+			ShowAnimalAt (chosenIndex);
+		}
+	}
+
 	protected override bool RemembersPlayerCameraPreset {
 		get {
 			return false;
